Screens that show projects cannot choose the order of the rows. This hurts most in the search over a list of branches: each branch's rows are appended after the previous branch's, so the combined result has no single order across branches. Callers should be able to ask for an order by one or more result columns, ascending or descending, in that search, in the single-branch search, and in the three calls that return project lists. The order must apply to the whole combined result. Calls that give no order must behave exactly as they do today.

The need is clearest in GetProjectListByListOfBranchID. It starts from an empty DataSet, merges what comes back for each branch into it and returns the result. Merge appends, so even if the stored procedure sorts its own output, that order holds only within one branch. Nothing between the last Merge and the return puts the rows into one order, and no parameter lets a caller ask for one.

Take two branches, and suppose the result has a ProjectNo column. The first branch returns P01 and P04, the second P02 and P03. Today the merged table reads P01, P04, P02, P03, which looks broken to anyone scanning a list by number. With an order of "ProjectNo ASC" it should read P01, P02, P03, P04, and with "ProjectNo DESC" the exact reverse.

The other fetching methods share the lack in a milder form. GetProjectListBySomeCriteria returns the DataSet as it arrives, and GetAllProjects, GetAllProjectForLookupByAcobjectIDAndType and GetAllProjectByBranchID turn rows into a list in whatever order the fetch yields. A caller who wants a different order has to sort for itself each time. Supporting the option only in the merged search would make the two searches differ for no good reason, so I offer it in all five.

Sorting in the stored procedures is the first alternative. It cannot solve the merged case, because each call there handles a single branch and never sees the others' rows. It would also need a new procedure parameter, and these arguments are passed by position, so code and database would have to move together. Sorting in memory after the rows are gathered avoids both problems.

A second alternative is to sort the typed lists with a comparison on PMProjectsInfo. That does nothing for the two methods that return a DataSet, and it ties this class to particular properties. Sorting the DataTable before mapping serves both shapes with one piece of code. The caller writes the order in the syntax DataTable.Select already understands, such as "ProjectNo ASC, ProjectName DESC", so there is no new notation to learn.

I keep every present signature and have it call an overload of the same name with a trailing string sortExpression, passing null. Changing the signature to carry an optional parameter would compile for ordinary callers, but assemblies built against the old one would stop binding until rebuilt. Overloads avoid that. One thing still has to be checked: any code that finds these methods by name alone through reflection would now meet two candidates.

The shared work goes into a private helper, SortFirstTable. It returns the DataSet untouched when the expression is null or empty, or when there are no tables. The expression test comes first, so an unsorted call does not even look at the DataSet and passes straight through. That is what makes the old methods keep their results, including row order, rather than getting some default sort that somebody would then notice.

For an actual sort I want the same DataTable to stay in the DataSet. Swapping in a new one, for instance from a DataView, would mean removing and adding tables, and if a result ever holds more than one, the first would lose its position. So the helper selects the rows in order, imports them into a clone, clears the table and imports them back. The table keeps its name, its index and its columns, and anything reading Tables[0] finds it where it was.

The intermediate clone is necessary and not just caution. The rows that Select returns belong to the table, so once the table is cleared they no longer hold usable data. ImportRow is the right way to copy because it carries the row state along with the values; adding rows by value would mark freshly fetched rows as Added, which could matter if a screen later looks for changes. The cost is a temporary second copy of the rows, paid only when an order is requested.

Edge cases follow from this. An empty branchList still yields a DataSet with no tables, even with an order given, because the helper stops on the table count. In the merged search the sort runs after all merging, so it covers every branch at once. A column name the table does not have makes Select throw, and I let that surface, since silently returning unsorted rows would hide a typing mistake. Text is compared by the DataTable's own rules, which may differ slightly from the database collation.

The list methods need no other change. The two lookups hand the sorted DataSet to GetListFromDataSet, and their cast to List of PMProjectsInfo is unaffected because that override still builds a List of PMProjectsInfo. GetAllProjects still builds its list inline and now walks rows that are already ordered. The description at the head of the class should mention the option, because the merged search is described there and its result can now be ordered as a whole.

Tests should pin the merged search first: two branches with interleaved numbers must come out as P01 to P04 when ascending is requested, and as P01, P04, P02, P03 when no order is given. A second case should order by two columns with a tie in the first. Others should cover an empty branch list with an order, an unknown column raising an exception, and the first table keeping its name and row states after sorting. For the list methods, checking that the returned objects follow the requested order is enough.

@@ -4,7 +4,8 @@
  * lookups pass their DataSet to the GetListFromDataSet override, which maps rows with the
  * inherited GetObjectFromDataRow and disposes the DataSet. GetAllProjects builds its list inline
  * and does not dispose. The multi-branch search runs the single-branch procedure once per branch
- * and merges the results into one DataSet.
+ * and merges the results into one DataSet. Each fetching method also has an overload that takes a
+ * sort expression; the multi-branch search applies it to the merged rows as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,45 @@
             return lst;
         }
 
+        /// <summary>
+        /// Puts the rows of the first table in the order given by sortExpression, written as for
+        /// DataTable.Select, e.g. "Column1 ASC, Column2 DESC". A null or empty expression leaves
+        /// the DataSet as it came. The table is refilled in place, so its name and index stay.
+        /// </summary>
+        private static DataSet SortFirstTable(DataSet ds, string sortExpression)
+        {
+            if (String.IsNullOrEmpty(sortExpression) || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataTable table = ds.Tables[0];
+            // The selected rows belong to the table and are lost when it is cleared, so they are
+            // copied first.
+            DataTable sorted = table.Clone();
+            foreach (DataRow dr in table.Select(String.Empty, sortExpression))
+            {
+                sorted.ImportRow(dr);
+            }
+            table.Clear();
+            foreach (DataRow dr in sorted.Rows)
+            {
+                table.ImportRow(dr);
+            }
+            return ds;
+        }
+
         public List<PMProjectsInfo> GetAllProjects()
+        {
+            return GetAllProjects(null);
+        }
+
+        ///<summary>Get all projects in the order given by sortExpression</summary>
+        public List<PMProjectsInfo> GetAllProjects(string sortExpression)
         {
             List<PMProjectsInfo> lst = new List<PMProjectsInfo>();
             // Uses the provider's generic fetch-all rather than a named procedure; with no tables
             // the list comes back empty.
-            DataSet ds = dal.GetAllObject();
+            DataSet ds = SortFirstTable(dal.GetAllObject(), sortExpression);
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -81,10 +115,17 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public DataSet GetProjectListBySomeCriteria(string projectNo, string projectName, int? branchID, int? projectTypeID, int? projectOwnerEmployeeID, DateTime? dateFrom, DateTime? dateTo)
         {
+            return GetProjectListBySomeCriteria(projectNo, projectName, branchID, projectTypeID, projectOwnerEmployeeID, dateFrom, dateTo, null);
+        }
+
+        ///<summary>Select PMProjects by some criteria, in the order given by sortExpression</summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public DataSet GetProjectListBySomeCriteria(string projectNo, string projectName, int? branchID, int? projectTypeID, int? projectOwnerEmployeeID, DateTime? dateFrom, DateTime? dateTo, string sortExpression)
+        {
             // Arguments are passed by position, so their order must match the procedure's
             // parameters; a null nullable argument goes in as a null reference.
             DataSet ds = dal.GetDataSet("PMProjects_GetProjectListBySomeCriteria", new object[] { projectNo, projectName, branchID, projectTypeID, projectOwnerEmployeeID, dateFrom, dateTo });
-            return ds;
+            return SortFirstTable(ds, sortExpression);
         }
         #endregion
 
@@ -102,6 +143,15 @@
         /// <returns></returns>
         public DataSet GetProjectListByListOfBranchID(string projectNo, string projectName, int? projectTypeID, int? projectOwnerEmployeeID,DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
         {
+            return GetProjectListByListOfBranchID(projectNo, projectName, projectTypeID, projectOwnerEmployeeID, dateFrom, dateTo, branchList, null);
+        }
+
+        /// <summary>
+        /// Select PMProjects by some criteria for each branch in the list, with the merged rows of
+        /// all branches in the order given by sortExpression
+        /// </summary>
+        public DataSet GetProjectListByListOfBranchID(string projectNo, string projectName, int? projectTypeID, int? projectOwnerEmployeeID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList, string sortExpression)
+        {
             // Starts with no tables, so an empty branchList returns an empty DataSet.
             DataSet dsAllBranch = new DataSet();
             foreach (BRBranchsInfo objBranch in branchList)
@@ -113,7 +163,8 @@
                 dsAllBranch.Merge(ds);
             }
 
-            return dsAllBranch;
+            // Sorted only after the last merge, so the order runs across branches.
+            return SortFirstTable(dsAllBranch, sortExpression);
         }
         #endregion
 
@@ -128,9 +179,16 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public List<PMProjectsInfo> GetAllProjectForLookupByAcobjectIDAndType(int objectID, string objectType)
         {
+            return GetAllProjectForLookupByAcobjectIDAndType(objectID, objectType, null);
+        }
+
+        ///<summary>Get all Project for lookup, in the order given by sortExpression</summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public List<PMProjectsInfo> GetAllProjectForLookupByAcobjectIDAndType(int objectID, string objectType, string sortExpression)
+        {
             DataSet ds = dal.GetDataSet("PMProjects_GetAllProjectForLookupByAcobjectIDAndType", new object[] { objectID, objectType });
             // The cast succeeds because the override above builds a List<PMProjectsInfo>.
-            return (List<PMProjectsInfo>)GetListFromDataSet(ds);
+            return (List<PMProjectsInfo>)GetListFromDataSet(SortFirstTable(ds, sortExpression));
         }
         #endregion
 
@@ -144,10 +202,17 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public List<PMProjectsInfo> GetAllProjectByBranchID(int branchID)
         {
+            return GetAllProjectByBranchID(branchID, null);
+        }
+
+        ///<summary>Get all Project by BranchID, in the order given by sortExpression</summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public List<PMProjectsInfo> GetAllProjectByBranchID(int branchID, string sortExpression)
+        {
             DataSet ds = dal.GetDataSet("PMProjects_GetAllProjectByBranchID", new object[] { branchID });
             // Same path as the lookup above: the override maps the rows, disposes the DataSet, and
             // the cast restores the typed list.
-            return (List<PMProjectsInfo>)GetListFromDataSet(ds);
+            return (List<PMProjectsInfo>)GetListFromDataSet(SortFirstTable(ds, sortExpression));
         }
         #endregion
         #endregion
